The round-trip checks for encoders and serializers are written out by hand each time, and each one checks only part of the trip. FromHtml is never fed the quoted string ToHtml produces. The byte overload of ToBase64 is never compared with a known text. Each serializer round trip reads back a single property of Sample, so losing the other one would go unnoticed. Each encoder and decoder pair should be checked in both directions against a fixed value, and every Sample round trip should prove it yields a new instance with all of its values intact.

The encoding test pairs every encoder with its decoder, but each pair is written differently. For Base64 of a string and for URLs, both directions are asserted against a fixed string. Base64 of bytes and Base256 are only checked by feeding one call's output into the other, and Base256 gets a separate assertion for its text. For HTML, ToHtml and FromHtml are checked on two unrelated inputs, so the escaped form of a quoted attribute is never decoded. Every pair needs the same two assertions, and each one is written out by hand with its own gap.

The serialization test has the same shape with a different payload. The Sample holds Number 7 and Name "seven". The XML round trip reads back Number. The generic binary round trip reads back Name, the typed binary round trip reads back Number, and the Base64 round trip reads back Name. The same-type Clone reads back Number and checks that it gets a new instance. If a serializer dropped Name, three of those lines would still pass. None of the serializer round trips checks that a new object came back.

I want one shape for each kind of check, so that every use gets the whole check. For encoders that means a generic helper that takes a value, its expected encoding, the encoder and the decoder. It asserts that the value encodes to the expected form and that the expected form decodes back to the value. Taking the expected encoding as a parameter keeps the fixed strings and byte arrays in the test, so no existing expectation is lost. Inside the helper, Assert.Equal compares byte arrays element by element, as the file's existing byte-array assertions already rely on. That lets the same helper serve string to string, string to bytes and bytes to string.

Serializer output is not fixed text, so the encoder helper does not fit there. I considered comparing results with Data.IsEqual. The file already trusts it on Samples, but that would make these checks depend on another function under test. A small Sample-specific helper is simpler and more direct. It runs a round-trip function, asserts NotSame, and compares Number and Name one by one. Each serializer line then becomes one call that checks more than before. The same-type Clone can use it too, since it already asserted NotSame and Number and now also gets Name.

I keep the XML Contains check on its own line, because element naming is about the serialized text and not about the round trip. The null BinarySerialize check and the cross-type Clone into Copy also stay as they are. Those are not round trips of one type. The helpers go next to WaitForFile, the file's existing private static helper, and each gets a summary comment in the same style.

Two pairs gain a new direction. For Base64 of bytes, the test now pins the text: bytes 1, 2, 3 are 000000 010000 001000 000011 in six-bit groups, which is "AQID". Today that line only proves that FromBase64(ToBase64(x)) gives x back, which a broken pair of matching functions would also pass. For HTML, "&lt;a href=&quot;x&quot;&gt;" must now decode to "<a href=\"x\">", which tests the decoding of &quot; for the first time. The old input "<a>" stays as its own round trip, so FromHtml("&lt;a&gt;") is still asserted, and ToHtml("<a>") giving "&lt;a&gt;" is asserted as well.

The Base256 check keeps its three bytes 0, 1, 255 and the text "\u7070\u7071\u716F". The local bytes variable goes, because the value is now passed straight to the helper. ToBytes keeps "ab" against 97, 0, 98, 0, and the URL pair keeps "a b&c" against "a+b%26c". The comments on the character-per-byte rule, the low-byte-first rule and the escaping rules stay next to their cases. The sentence saying FromBase256 restores the exact bytes moves into a comment at the top that explains the both-ways check.

I use lambdas such as s => Data.ToHtml(s) rather than method groups. Data probably overloads several of these methods, the Base64 ones clearly, and a method group would make generic inference ambiguous. With lambdas, TValue and TEncoded are fixed by the value and the expected argument first, and each call then binds to the same overload it uses today. The Clone lambda calls Data.Clone(s) with a Sample, exactly as the present line does.

Nothing outside the test class changes, and no library behaviour is touched. Every assertion that exists today is either still there or covered by a stronger one. The Number-only and Name-only reads become reads of both fields. Apart from "AQID", the pinned encodings are the same literals as before. What the tests should now pin down is that every encoder pair holds in both directions on its fixed value, and that every Sample round trip returns a distinct object whose Number is 7 and whose Name is "seven".

@@ -117,25 +117,21 @@
         [Fact]
         public void Data_EncodesAndDecodes()
         {
-            Assert.Equal("YWJj", Data.ToBase64("abc", Base64FormattingOptions.None, Encoding.UTF8));
-            Assert.Equal("abc", Data.FromBase64("YWJj", Encoding.UTF8));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Data.FromBase64(Data.ToBase64(new byte[] { 1, 2, 3 })));
-
-            byte[] bytes = { 0, 1, 255 };
-            // Each byte becomes one character, so three bytes give three characters, and
-            // FromBase256 restores the exact bytes.
-            Assert.Equal("\u7070\u7071\u716F", Data.ToBase256(bytes));
-            Assert.Equal(bytes, Data.FromBase256(Data.ToBase256(bytes)));
+            // Each pair is checked both ways: the value encodes to the expected form, and that
+            // form decodes back to the exact value.
+            AssertRoundTrip("abc", "YWJj", s => Data.ToBase64(s, Base64FormattingOptions.None, Encoding.UTF8), s => Data.FromBase64(s, Encoding.UTF8));
+            AssertRoundTrip(new byte[] { 1, 2, 3 }, "AQID", b => Data.ToBase64(b), s => Data.FromBase64(s));
+
+            // Each byte becomes one character, so three bytes give three characters.
+            AssertRoundTrip(new byte[] { 0, 1, 255 }, "\u7070\u7071\u716F", b => Data.ToBase256(b), s => Data.FromBase256(s));
 
             // ToBytes gives two bytes per character, low byte first, so "ab" is 97,0,98,0.
-            Assert.Equal(new byte[] { 97, 0, 98, 0 }, Data.ToBytes("ab"));
-            Assert.Equal("ab", Data.FromBytes(Data.ToBytes("ab")));
+            AssertRoundTrip("ab", new byte[] { 97, 0, 98, 0 }, s => Data.ToBytes(s), b => Data.FromBytes(b));
             // ToHtml escapes angle brackets and double quotes. ToUrl writes a space as + and & as
             // %26.
-            Assert.Equal("&lt;a href=&quot;x&quot;&gt;", Data.ToHtml("<a href=\"x\">"));
-            Assert.Equal("<a>", Data.FromHtml("&lt;a&gt;"));
-            Assert.Equal("a+b%26c", Data.ToUrl("a b&c"));
-            Assert.Equal("a b&c", Data.FromUrl("a+b%26c"));
+            AssertRoundTrip("<a href=\"x\">", "&lt;a href=&quot;x&quot;&gt;", s => Data.ToHtml(s), s => Data.FromHtml(s));
+            AssertRoundTrip("<a>", "&lt;a&gt;", s => Data.ToHtml(s), s => Data.FromHtml(s));
+            AssertRoundTrip("a b&c", "a+b%26c", s => Data.ToUrl(s), s => Data.FromUrl(s));
         }
 
         [Fact]
@@ -187,20 +183,19 @@
         public void Serialize_RoundTripsAndDataClonesCopies()
         {
             Sample sample = new Sample { Number = 7, Name = "seven" };
-            // The XML uses element names from the properties. BinarySerialize of null gives null
+            // The XML uses element names from the properties. Every round trip gives a new
+            // instance with both Number and Name intact. BinarySerialize of null gives null
             // instead of throwing.
             string xml = Serialize.XmlSerialize(sample);
             Assert.Contains("<Name>seven</Name>", xml);
-            Assert.Equal(7, Serialize.XmlDeSerialize<Sample>(xml).Number);
-            Assert.Equal("seven", Serialize.BinaryDeSerialize<Sample>(Serialize.BinarySerialize(sample)).Name);
-            Assert.Equal(7, ((Sample)Serialize.BinaryDeSerialize(typeof(Sample), Serialize.BinarySerialize(sample))).Number);
-            Assert.Equal("seven", Serialize.Base64DeSerialize<Sample>(Serialize.Base64Serialize(sample)).Name);
+            AssertSampleSurvives(sample, s => Serialize.XmlDeSerialize<Sample>(Serialize.XmlSerialize(s)));
+            AssertSampleSurvives(sample, s => Serialize.BinaryDeSerialize<Sample>(Serialize.BinarySerialize(s)));
+            AssertSampleSurvives(sample, s => (Sample)Serialize.BinaryDeSerialize(typeof(Sample), Serialize.BinarySerialize(s)));
+            AssertSampleSurvives(sample, s => Serialize.Base64DeSerialize<Sample>(Serialize.Base64Serialize(s)));
             Assert.Null(Serialize.BinarySerialize(null));
 
             // Clone to the same type gives a new instance with equal values.
-            Sample clone = Data.Clone(sample);
-            Assert.NotSame(sample, clone);
-            Assert.Equal(7, clone.Number);
+            AssertSampleSurvives(sample, s => Data.Clone(s));
             // Cloning into Copy converts by property name: Sample's int Number becomes a long, and
             // the anonymous Day = 1 becomes DayOfWeek.Monday, the enum member whose value is 1.
             Copy copy = Data.Clone<Copy>((object)sample);
@@ -339,6 +334,28 @@
             }
             Thread.Sleep(50);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Checks an encoder and decoder pair both ways: value encodes to encoded, and encoded
+        /// decodes back to value. Byte arrays are compared element by element.
+        /// </summary>
+        private static void AssertRoundTrip<TValue, TEncoded>(TValue value, TEncoded encoded, Func<TValue, TEncoded> encode, Func<TEncoded, TValue> decode)
+        {
+            Assert.Equal(encoded, encode(value));
+            Assert.Equal(value, decode(encoded));
+        }
+
+        /// <summary>
+        /// Runs sample through roundTrip and checks that the result is a new Sample with the same
+        /// Number and Name.
+        /// </summary>
+        private static void AssertSampleSurvives(Sample sample, Func<Sample, Sample> roundTrip)
+        {
+            Sample result = roundTrip(sample);
+            Assert.NotSame(sample, result);
+            Assert.Equal(sample.Number, result.Number);
+            Assert.Equal(sample.Name, result.Name);
         }
 
         [Fact]
